A hub loses its tier on the first check that finds it short. If one resident leaves a hub that only just qualifies, its bonuses vanish and a level-down is announced, often to be reversed a second later. A lit hub should keep a tier it already holds for about twenty seconds of continuous shortfall, with each held tier timed separately, and any recovery should restart the time. Gaining a tier stays immediate, as does losing everything when the fire goes out or the hearth is removed. A tier should also count as earned only when all its own requirements are met.

Once a second every hearth gets a fresh tier, and that tier is a pure function of the moment. GetHubTierFor takes the cap from GetLastTier, passes it through the population, institution and decoration searches, and returns whatever survives. Nothing in that path knows which tier the hearth already holds, so a hub that has stood for an hour is treated exactly like one that has never qualified.

That is harsh because of what gets measured. Population is a count of residents, not houses, and residents come and go without the player doing anything. A hub sitting exactly on a threshold therefore crosses it in both directions. The header comment says what each crossing costs: the effect of every tier crossed is applied or removed, and a level-up or level-down event is raised. Anything listening to those events probably shows the player a message each time.

Take minimum populations of 5, 10 and 20 for tiers 0, 1 and 2, with the other requirements met and all three tiers unlocked. A hub at index 2 with 20 residents loses one. Under the present lines the population search starts at index 2, finds 19 below 20, accepts 10 and returns tier 1. The hub drops at once. If someone moves in before the next check, the search returns tier 2 and the hub climbs straight back.

What I want is patience on the way down only. A tier the hearth holds survives a run of failed checks and is lost when the run reaches a limit, and one good check ends the run. I set the limit at 20 checks. Since SlowUpdateInterval is 1f, that is about twenty seconds, long enough for a vacancy to be filled and short enough that a real decline still shows. Counting checks rather than reading a clock also ties the grace to the updates that do the judging, so if those stop, the countdown stops with them.

The obvious small version is one counter per hearth, but it goes wrong when a hub declines in stages. Suppose tier 2 has been short for 19 checks and tier 1 becomes short on the twentieth. A single counter would expire and take both tiers, although tier 1 failed only this second. So I keep one count per held tier. In that case tier 2 goes on the twentieth check while tier 1 stands with a count of 1 and has its own grace ahead of it.

Another option is a margin, for example losing a tier only when population falls two below the minimum. That covers just one of the three requirements and moves the effective threshold for good, so a hub could sit below its stated minimum forever. A time limit leaves the settings meaning what they say and works equally for a decoration or an institution that disappears briefly.

Counting per tier means asking of each tier whether it is met, and the three chained searches cannot answer that. Each one starts from the index the previous one chose and looks only at its own requirement. They also hide a gap: when decorations push the result down to a lower tier, that tier's population and institution minimums are never checked. With rising requirements this does no harm, but nothing in these methods demands that they rise.

A concrete case: tier 1 needs two institutions, while tier 2 needs one institution and some decorations. A hearth with enough residents, one institution and no decorations passes the first two searches at index 2. The decoration search then falls to tier 1, which asks for no decorations, and returns it, although tier 1 wants two institutions. With MeetsAllRequirements deciding each tier as a whole, tier 1 fails as well and the search goes on to tier 0. That is a change in result for such settings, and it is the right one.

So the three searches become a single descent from the cap. A tier that is met ends it, and the counts for that tier and those beneath it go back to zero. A tier that is not met gets a missed check if the hearth holds it, and the highest one still in grace is remembered. The descent must not stop there, because lower held tiers need their own misses counted too. At the end the remembered tier wins if there is one, and otherwise the met tier does.

Rerunning the first example, the hub at index 2 with 19 residents records one miss for tier 2, which is below 20, so tier 2 is remembered. Tier 1 is met, and the method returns tier 2. The target equals the index already held, so nothing crosses. If the twentieth resident arrives, tier 2 is met and its count returns to zero. If nobody arrives, the nineteenth miss still holds the tier and the twentieth releases it to tier 1.

Climbing has to stay immediate. The list of counts is fitted at each check to the number of tiers held, which is hubIndex plus one, so a tier the hearth does not hold has no entry and can only be returned by being met. The same fitting discards the count of a lost tier, so winning it back later starts it at zero. At hubIndex -1 the list is empty and grace plays no part. The cap keeps its force as well, because the descent never looks above it.

Two losses should not wait. A hearth whose fire is out gets no tier at all today, and that is a plain state rather than a wobble around a threshold, so it still returns null at once and its counts are dropped. A removed hearth is never judged again, so its handler must clear the entry too, otherwise the dictionary would hold on to dead hearths. It still passes null afterwards, which takes the target to -1 as before.

The counts live only in the controller. The stored hearth state is probably part of the save data, and I do not want to alter its shape for a countdown this short. The consequence is that a hub which is short when the game is saved starts a new grace period after loading, and I accept that. Since GetHubTierFor now counts as it goes, it must run once per hearth per slow update, and its summary should say so. The controller is attached with AddComponent alone, so nothing about its creation changes.

A test should pin the edges: nineteen misses keep the tier, the twentieth loses it, and a good check in between restarts the run. It should cover the staged decline, where tier 1 outlives tier 2 by its own count, and confirm that a newly met tier arrives on the first check. Putting out the fire during grace should drop the hub immediately, and relighting it should carry over no old count. The case with falling institution requirements deserves its own check too.

@@ -1,11 +1,14 @@
 /*
  * Once a second, this re-evaluates which houses are in hearth range and the hub tier of every
- * hearth. A hearth's tier starts capped at the highest tier unlocked by meta perks. Population,
- * institution and decoration checks then lower that cap in turn, and an unlit hearth gets no tier.
+ * hearth. A tier is earned when the population, institutions and decorations around the hearth
+ * all meet its requirements, and no tier above the highest one unlocked by meta perks is
+ * considered. A tier the hearth already holds is kept for a grace period after it stops being
+ * earned, so a brief shortfall costs nothing. An unlit hearth gets no tier, without any grace.
  * When the stored hubIndex changes, the effect of each tier crossed is applied or removed one at a
  * time, and a level-up or level-down event is raised. A house whose in-range status flips loses
  * all its residents. A removed hearth drops to no tier.
  */
+using System.Collections.Generic;
 using Rendania.Buildings;
 using Rendania.Model;
 using Rendania.Model.Effects;
@@ -18,7 +21,20 @@
 {
 public class HubsController : GameMB
 {
+    /// <summary>
+    /// A held tier is lost on this many missed checks in a row. There is one check per slow
+    /// update, so with an interval of 1 second this is about 20 seconds.
+    /// </summary>
+    private const int GraceChecks = 20;
+
     protected override float SlowUpdateInterval => 1f;
+
+    /// <summary>
+    /// For each hearth, the number of checks in a row that each held tier has missed, by tier
+    /// index. Not saved, so a shortfall starts its grace period again after loading.
+    /// </summary>
+    private readonly Dictionary<Hearth, List<int>> missedChecks =
+        new Dictionary<Hearth, List<int>>();
 
     private void Start()
     {
@@ -33,10 +49,8 @@
 
     private void PrepareForEvents()
     {
-        // Passing null sets the target index to -1, which removes every tier effect the removed
-        // hearth had added.
         GameBlackboardService.HearthRemoved
-            .Subscribe(h => UpdateHubsTier(h, null))
+            .Subscribe(OnHearthRemoved)
             .AddTo(this);
 
         GameBlackboardService.HouseFinished
@@ -44,6 +58,15 @@
             .AddTo(this);
     }
 
+    private void OnHearthRemoved(Hearth hearth)
+    {
+        missedChecks.Remove(hearth);
+
+        // Passing null sets the target index to -1, which removes every tier effect the removed
+        // hearth had added.
+        UpdateHubsTier(hearth, null);
+    }
+
     private void SlowUpdate()
     {
         UpdateHearthsRange();
@@ -126,22 +149,96 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest tier that is either earned right now or held and still in grace.
+    /// Counts missed checks as it goes, so it must run once per hearth per slow update.
+    /// </summary>
     private HubTier GetHubTierFor(Hearth hearth)
     {
         if (!hearth.IsFireOn())
+        {
+            // No grace for a cold hearth, and no old counts once it is lit again.
+            missedChecks.Remove(hearth);
             return null;
+        }
+
+        var missed = GetMissedChecksFor(hearth);
+        var population = CountPopulationFor(hearth);
+        var institutions = CountInstitutionsFor(hearth);
+        HubTier kept = null;
 
         // With N hubs unlocked, the cap is index N-1. Example: 3 unlocked gives a cap of tier
         // index 2.
-        var best = GetLastTier();
-        // Each check only searches downward from the tier the previous check chose. Example: with
-        // a cap of 3, where population qualifies for tier 2 and institutions only for tier 1, the
-        // result is at most tier 1.
-        best = GetTierForPopulation(best, hearth);
-        best = GetTierForInstitutions(best, hearth);
-        best = GetTierForDecorations(best, hearth);
-
-        return best;
+        var cap = GetLastTier();
+        for (int i = cap.index; i >= 0; i--)
+        {
+            var tier = MB.Settings.hubsTiers[i];
+            if (MeetsAllRequirements(hearth, tier, population, institutions))
+            {
+                ResetMissedChecks(missed, i);
+                return kept == null ? tier : kept;
+            }
+
+            // The search goes on below a kept tier, because the lower held tiers need their own
+            // missed checks counted too.
+            var inGrace = CountMissedCheck(missed, i);
+            if (inGrace && kept == null)
+            {
+                kept = tier;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// The returned list has exactly one entry per held tier. Example: hubIndex 1 gives two
+    /// entries, and hubIndex -1 gives none. Newly gained tiers start with zero missed checks.
+    /// </summary>
+    private List<int> GetMissedChecksFor(Hearth hearth)
+    {
+        if (!missedChecks.TryGetValue(hearth, out var missed))
+        {
+            missed = new List<int>();
+            missedChecks.Add(hearth, missed);
+        }
+
+        var heldTiers = hearth.state.hubIndex + 1;
+        if (missed.Count > heldTiers)
+        {
+            missed.RemoveRange(heldTiers, missed.Count - heldTiers);
+        }
+
+        while (missed.Count < heldTiers)
+        {
+            missed.Add(0);
+        }
+
+        return missed;
+    }
+
+    /// <summary>
+    /// Returns true while the tier is still in grace. A tier the hearth does not hold has no
+    /// entry and gets no grace.
+    /// </summary>
+    private static bool CountMissedCheck(List<int> missed, int tierIndex)
+    {
+        if (tierIndex >= missed.Count)
+            return false;
+
+        missed[tierIndex]++;
+        return missed[tierIndex] < GraceChecks;
+    }
+
+    /// <summary>
+    /// An earned tier also secures every tier below it, so their counts restart as well.
+    /// </summary>
+    private static void ResetMissedChecks(List<int> missed, int earnedIndex)
+    {
+        for (int i = 0; i < missed.Count && i <= earnedIndex; i++)
+        {
+            missed[i] = 0;
+        }
     }
 
     private HubTier GetLastTier()
@@ -149,19 +246,14 @@
         return MB.Settings.hubsTiers[MB.MetaPerksService.GetUnlockedHubs() - 1];
     }
 
-    private HubTier GetTierForPopulation(HubTier currentBest, Hearth hearth)
-    {
-        if (currentBest == null)
-            return null;
-
-        var population = CountPopulationFor(hearth);
-        for (int i = currentBest.index; i >= 0; i--)
-        {
-            if (population >= MB.Settings.hubsTiers[i].minPopulation)
-                return MB.Settings.hubsTiers[i];
-        }
-
-        return null;
+    /// <summary>
+    /// Judges the tier only by its own requirements, whatever the tiers around it ask for.
+    /// </summary>
+    private bool MeetsAllRequirements(Hearth hearth, HubTier tier, int population, int institutions)
+    {
+        return population >= tier.minPopulation
+            && institutions >= tier.minInstitutions
+            && HaveEnoughDeocrationsFor(hearth, tier);
     }
 
     /// <summary>
@@ -181,21 +273,6 @@
         return result;
     }
 
-    private HubTier GetTierForInstitutions(HubTier currentBest, Hearth hearth)
-    {
-        if (currentBest == null)
-            return null;
-
-        var institutions = CountInstitutionsFor(hearth);
-        for (int i = currentBest.index; i >= 0; i--)
-        {
-            if (institutions >= MB.Settings.hubsTiers[i].minInstitutions)
-                return MB.Settings.hubsTiers[i];
-        }
-
-        return null;
-    }
-
     private int CountInstitutionsFor(Hearth hearth)
     {
         var result = 0;
@@ -208,20 +285,6 @@
         }
 
         return result;
-    }
-
-    private HubTier GetTierForDecorations(HubTier currentBest, Hearth hearth)
-    {
-        if (currentBest == null)
-            return null;
-
-        for (int i = currentBest.index; i >= 0; i--)
-        {
-            if (HaveEnoughDeocrationsFor(hearth, MB.Settings.hubsTiers[i]))
-                return MB.Settings.hubsTiers[i];
-        }
-
-        return null;
     }
 
     /// <summary>
